The mice list shows its id, brand name, name and price columns under fixed headings, so rows can only be read in the order the list arrived in. Let people sort the table by any of those four columns by clicking its heading, in either direction. This makes it easy to find the cheapest mouse or group a brand. The action column stays unsortable, and the initial order must not change.

BuildHeader makes five calls to AddHeaderCell, and each call passes only the builder, a sequence number and a title. Nothing in those calls ties a heading to a property of MiceDto, so the heading over the prices is just the word "Price", with no way to tell the table what ordering by price would mean. Whoever looks for the cheapest mouse has to scan the rows, and with a pager that probably means going through several pages.

MudBlazor already has a piece for this: MudTableSortLabel, which sits inside a header cell, takes a function that picks the sort key from a row, and hands the ordering to the table around it. I prefer that to sorting the list myself in a click handler. A handler would need its own fields for the current column and direction, and it would have to reorder the data the page holds. With the label, the table keeps that state and the fetched list is not rearranged. The table should also combine sorting with its filter and paging, so the order covers all matching rows and not just the page on screen; that is library behaviour worth confirming by hand.

The action heading has no value behind it, so it keeps using AddHeaderCell as it is. I could give AddHeaderCell an optional key selector, but it would then need two different bodies for its content, so a separate helper for the four data columns reads more clearly. It opens a region with the caller's sequence number, which lets the inner numbers repeat from one heading to the next. The numbers 0 to 4 in BuildHeader stay as they are, and so do the titles.

The selector returns object, because the id and the names do not share a type. Boxing does not turn the key into text: the values are still compared by their own type. Take three mice priced 90, 150 and 100, arriving in that order. Under the present lines a click on "Price" does nothing and they stay 90, 150, 100. With the label, the first click gives 90, 100, 150 and the second gives 150, 100, 90, provided Price is numeric, as it probably is. A comparison as text would have put 100 first, which is the mistake to avoid. I set no initial direction, so the table opens in the order it has today until someone clicks.

A component test should render the table with those three prices and check the unsorted order first, then the order after one click and after two clicks on the price heading. It should do the same for one text column, say brand name, and check that the "Action" heading contains no sort label. A further case worth pinning down is a search typed while a sort is active, where the remaining rows should keep the chosen order.

@@ -115,10 +115,11 @@
 
         private void BuildHeader(RenderTreeBuilder builder)
         {
-            AddHeaderCell(builder, 0, "id");
-            AddHeaderCell(builder, 1, "Brand name");
-            AddHeaderCell(builder, 2, "Name");
-            AddHeaderCell(builder, 3, "Price");
+            AddSortableHeaderCell(builder, 0, "id", x => x.Id);
+            AddSortableHeaderCell(builder, 1, "Brand name", x => x.BrandName);
+            AddSortableHeaderCell(builder, 2, "Name", x => x.Name);
+            AddSortableHeaderCell(builder, 3, "Price", x => x.Price);
+            // The action column holds buttons, so there is no value to sort it by.
             AddHeaderCell(builder, 4, "Action");
         }
 
@@ -130,6 +131,27 @@
             builder.OpenRegion(sequence);
             builder.OpenComponent<MudTh>(0);
             builder.AddAttribute(1, "ChildContent", (RenderFragment)(cellBuilder => cellBuilder.AddContent(0, title)));
+            builder.CloseComponent();
+            builder.CloseRegion();
+        }
+
+        /// <summary>
+        /// Header cell whose title is a sort label. Clicking it makes the table order its rows by
+        /// the value sortBy returns; the key is boxed as object but still compared by its own
+        /// type, so prices sort as numbers and names as text. Elements itself is not reordered.
+        /// </summary>
+        private static void AddSortableHeaderCell(RenderTreeBuilder builder, int sequence, string title, Func<MiceDto, object> sortBy)
+        {
+            builder.OpenRegion(sequence);
+            builder.OpenComponent<MudTh>(0);
+            builder.AddAttribute(1, "ChildContent", (RenderFragment)(cellBuilder =>
+            {
+                // No initial direction is set, so rows keep the fetched order until a click.
+                cellBuilder.OpenComponent<MudTableSortLabel<MiceDto>>(0);
+                cellBuilder.AddComponentParameter(1, "SortBy", sortBy);
+                cellBuilder.AddAttribute(2, "ChildContent", (RenderFragment)(labelBuilder => labelBuilder.AddContent(0, title)));
+                cellBuilder.CloseComponent();
+            }));
             builder.CloseComponent();
             builder.CloseRegion();
         }
